Building a person from JSON only works when the payload carries a complete address. If "Domicilio" is absent, creation fails with a null reference. If it is null, the person comes back with no address and breaks later, when it is saved. If the address omits its locality, the blank default is lost.

A person created from JSON should always have an address and a locality object, blank where the payload says nothing, and the address key should be recognised in any capitalization. Address handling should also stop being scattered through the service. Loading and saving must behave as they do now.

The address is a nested object on the person, but this service treats it as loose lines inside three methods. GetDetail copies the address columns out of ItemInfo one by one and then resolves the locality, Update binds the same fields on SPUpdate, and Create(json) replaces the whole object from a JSON node. The first two agree on what an address looks like. The third has no safeguard at all, and that is where the real defect sits.

Create(json) lets the base build the person, parses the same text again, and calls ToString on infoJSON["Domicilio"] before deserializing. The indexer returns null for a key that is not there, so a payload without an address dies with a NullReferenceException. The comment above that statement already admits it. A person with only a name and a phone is a reasonable thing to send, and the exception says nothing useful about what went wrong.

Take {"Nombre":"Ana"} as input. Under the present lines the base call runs, the indexer yields null, and ToString throws, so the caller gets no person. Under the new lines the key is not found, the blank address is assigned, and the caller receives a person with the name from the base and a Domicilio ready to be filled in.

The explicit null is worse because it is quiet. With {"Nombre":"Ana","Domicilio":null} the indexer returns a JSON null token rather than a C# null. Its ToString gives empty text, and Json.NET turns empty text into a null object. Create(json) therefore succeeds and returns a person whose Domicilio is null. The failure arrives later, when Update reads persona.Domicilio.Calle to bind @Calle, far from the payload that caused it. With the new lines this input ends in the same blank address as the missing key.

The third case is a partial address, such as {"Nombre":"Ana","Domicilio":{"Calle":"Hidalgo","IdPoblacion":12}}. Today the deserialized object replaces the one the PersonaInfo constructor prepared, and the constructor's Poblacion goes with it. Nothing in the node supplies another, so Poblacion is probably null afterwards. GetDetail, by contrast, leaves the constructor's empty object alone when there is no locality to look up. I want both routes to give the same guarantee, so a null Poblacion is filled with the blank one, while Calle and the id of 12 stay as they were sent.

For the blank values I take the address of a fresh PersonaInfo instead of writing new DomicilioInfo() and assembling the rest by hand. The existing comment says the PersonaInfo constructor is what provides the empty Poblacion, so that constructor is the authority on what blank means. Copying its defaults here would create a second definition that could drift. The price is one short-lived object per call, which is negligible next to parsing the JSON twice.

I considered keeping whatever address the base leaves on the person when the node is absent. That depends on how the base parses, and with an explicit null it might well have set the property to null itself. Starting from a blank address that this service obtains directly gives one answer for missing, null and empty-text nodes, without assumptions about the base.

Tolerating a missing key raises a subtler risk. The JObject indexer is case-sensitive, whereas Json.NET matches property names loosely when it fills an object. A payload with "domicilio" in lower case fails loudly today; if I merely returned a blank address when the exact key is missing, that same payload would lose its address without a sound. So the lookup goes through GetValue with StringComparison.OrdinalIgnoreCase, which prefers an exact match and then accepts any capitalization. Payloads that use the exact key still find the same node.

I also thought about resolving the locality from its id during Create(json), as GetDetail does. I decide against it. Creating a person from JSON involves no lookup in this method today, and adding one would tie parsing to a connection that may not be there and make an unknown id fail at a new point. The id is what Update binds as @IdPoblacion, so nothing needed for saving is lost. A blank Poblacion beside a positive id simply means that the locality has not been loaded.

Since the address needs proper rules for parsing, I prefer to put its three operations next to each other rather than add yet another fragment. LoadDomicilio takes over the column reads and the locality lookup, AddDomicilioParameters takes over the binding, and CreateDomicilio holds the JSON rules. All three are private, so the public surface stays as it is. Whoever adds an address field then sees the column, the parameter and the parsing in one region, and GetDetail and Update shrink to the personal fields plus one call.

The move has to be faithful. LoadDomicilio still fills the address object already on the person instead of assigning a new one, because callers pass in their own person and may hold a reference to it. The direct int cast on IdPoblacion stays, as does the condition that only ids above 0 trigger the lookup, and the PoblacionService still receives this service's session, connection and transaction. LoadDomicilio must be called after base.GetDetail, since it reads ItemInfo, and I word the comment there to say so.

On the saving side the parameters keep their names, types and order, including Colonia after the two Cruce fields and IdPoblacion bound as DbType.String. That last one looks odd for an int, but altering it would change what is sent to the stored procedure, which is a separate question. The suppliers, users and owners code calls GetDetail and then Update on the same person, so this path must not shift. The employee service hands the text of its "Persona" node to Create(json), and it gains directly from the tolerant parsing.

Tests should pin the JSON cases first: no address key, a null address, an address without Poblacion, one with Poblacion supplied, and a lower-case key. The first two should give a non-null Domicilio with a non-null Poblacion, the supplied locality must survive untouched, and the lower-case key must keep its Calle. For loading and saving, a round trip through GetDetail and Update with an IdPoblacion of 0 and another with a positive id would confirm that the regrouping moved code without changing what it does. Malformed JSON should still raise an error, because only absent values are forgiven.

@@ -3,7 +3,9 @@
  * It adds a company-filtered list and validates that a name is present. GetDetail reads columns
  * from the row the base loads into ItemInfo; Update binds matching parameters on SPUpdate before
  * the base runs it. The address locality is fetched through PoblacionService on the same
- * connection and transaction. Create(json) layers the nested address on top of the base's parsing.
+ * connection and transaction. Create(json) layers the nested address on top of the base's parsing
+ * and always leaves one on the person, blank when the JSON brings none. Loading, binding and
+ * parsing of the address sit together in the Domicilio region.
  */
 using System;
 using System.Data;
@@ -62,8 +64,8 @@
 
         public override void GetDetail(int idPersona, PersonaInfo persona, bool checkStatus)
         {
-            // The base call loads the row into ItemInfo; every column read below depends on it
-            // having run first.
+            // The base call loads the row into ItemInfo; every column read below and in
+            // LoadDomicilio depends on it having run first.
             base.GetDetail(idPersona, persona, checkStatus);
 
             persona.Nombre = this.ItemInfo["Nombre"].ToString();
@@ -74,31 +76,13 @@
             persona.Celular = this.ItemInfo["Celular"].ToString();
             persona.Correo = this.ItemInfo["Correo"].ToString();
 
-            persona.Domicilio.Calle = this.ItemInfo["Calle"].ToString();
-            persona.Domicilio.NumeroExterior = this.ItemInfo["NumExt"].ToString();
-            persona.Domicilio.NumeroInterior = this.ItemInfo["NumInt"].ToString();
-            persona.Domicilio.Colonia = this.ItemInfo["Colonia"].ToString();
-            persona.Domicilio.Cruce1 = this.ItemInfo["Cruce1"].ToString();
-            persona.Domicilio.Cruce2 = this.ItemInfo["Cruce2"].ToString();
-            persona.Domicilio.CodigoPostal = this.ItemInfo["CP"].ToString();
-
-            // A direct cast, so the column must hold an int.
-            persona.Domicilio.IdPoblacion = (int)this.ItemInfo["IdPoblacion"];
-            // The lookup runs only for ids above 0; for 0 or a negative id, Poblacion keeps the
-            // empty object from the PersonaInfo constructor.
-            if (persona.Domicilio.IdPoblacion > 0)
-            {
-                // Shares this service's connection and transaction, so the locality lookup runs
-                // inside the same unit of work.
-                PoblacionService serviceSvc = new PoblacionService(base.SessionID, this.Connection, this.Transaction);
-                persona.Domicilio.Poblacion = serviceSvc.GetDetailFromCache(persona.Domicilio.IdPoblacion);
-            }
+            LoadDomicilio(persona.Domicilio);
         }
 
         public override PersonaInfo Update(PersonaInfo persona)
         {
-            // Parameter names match the column names read in GetDetail, and all of them must be on
-            // SPUpdate before base.Update executes it.
+            // Parameter names match the column names read in GetDetail and LoadDomicilio, and all of
+            // them must be on SPUpdate before base.Update executes it.
             this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = persona.Nombre;
             this.SPUpdate.Parameters.Add("@ApellidoPat", DbType.String).Value = persona.ApellidoPaterno;
             this.SPUpdate.Parameters.Add("@ApellidoMat", DbType.String).Value = persona.ApellidoMaterno;
@@ -106,14 +90,7 @@
             this.SPUpdate.Parameters.Add("@TelOficina", DbType.String).Value = persona.TelefonoOficina;
             this.SPUpdate.Parameters.Add("@Celular", DbType.String).Value = persona.Celular;
             this.SPUpdate.Parameters.Add("@Correo", DbType.String).Value = persona.Correo;
-            this.SPUpdate.Parameters.Add("@Calle", DbType.String).Value = persona.Domicilio.Calle;
-            this.SPUpdate.Parameters.Add("@NumExt", DbType.String).Value = persona.Domicilio.NumeroExterior;
-            this.SPUpdate.Parameters.Add("@NumInt", DbType.String).Value = persona.Domicilio.NumeroInterior;
-            this.SPUpdate.Parameters.Add("@Cruce1", DbType.String).Value = persona.Domicilio.Cruce1;
-            this.SPUpdate.Parameters.Add("@Cruce2", DbType.String).Value = persona.Domicilio.Cruce2;
-            this.SPUpdate.Parameters.Add("@Colonia", DbType.String).Value = persona.Domicilio.Colonia;
-            this.SPUpdate.Parameters.Add("@CP", DbType.String).Value = persona.Domicilio.CodigoPostal;
-            this.SPUpdate.Parameters.Add("@IdPoblacion", DbType.String).Value = persona.Domicilio.IdPoblacion;
+            AddDomicilioParameters(persona.Domicilio);
 
             return base.Update(persona);
         }
@@ -127,16 +104,70 @@
         public override PersonaInfo Create(string json)
         {
             // The base builds the person from the JSON; Domicilio is then replaced from the
-            // "Domicilio" node.
+            // "Domicilio" node, or left blank when there is none.
             PersonaInfo persona = base.Create(json);
 
             JObject infoJSON = JObject.Parse(json);
-            // If the JSON has no "Domicilio" key, the indexer yields null and the ToString call
-            // throws. The new address also replaces the constructor's Poblacion with whatever the
-            // node holds.
-            persona.Domicilio = Newtonsoft.Json.JsonConvert.DeserializeObject<DomicilioInfo>(infoJSON["Domicilio"].ToString());
+            persona.Domicilio = CreateDomicilio(infoJSON);
 
             return persona;
         }
+
+        #region Domicilio
+        private void LoadDomicilio(DomicilioInfo domicilio)
+        {
+            domicilio.Calle = this.ItemInfo["Calle"].ToString();
+            domicilio.NumeroExterior = this.ItemInfo["NumExt"].ToString();
+            domicilio.NumeroInterior = this.ItemInfo["NumInt"].ToString();
+            domicilio.Colonia = this.ItemInfo["Colonia"].ToString();
+            domicilio.Cruce1 = this.ItemInfo["Cruce1"].ToString();
+            domicilio.Cruce2 = this.ItemInfo["Cruce2"].ToString();
+            domicilio.CodigoPostal = this.ItemInfo["CP"].ToString();
+
+            // A direct cast, so the column must hold an int.
+            domicilio.IdPoblacion = (int)this.ItemInfo["IdPoblacion"];
+            // The lookup runs only for ids above 0; otherwise Poblacion is left as it was.
+            if (domicilio.IdPoblacion > 0)
+            {
+                // Shares this service's connection and transaction, so the locality lookup runs
+                // inside the same unit of work.
+                PoblacionService serviceSvc = new PoblacionService(base.SessionID, this.Connection, this.Transaction);
+                domicilio.Poblacion = serviceSvc.GetDetailFromCache(domicilio.IdPoblacion);
+            }
+        }
+
+        private void AddDomicilioParameters(DomicilioInfo domicilio)
+        {
+            this.SPUpdate.Parameters.Add("@Calle", DbType.String).Value = domicilio.Calle;
+            this.SPUpdate.Parameters.Add("@NumExt", DbType.String).Value = domicilio.NumeroExterior;
+            this.SPUpdate.Parameters.Add("@NumInt", DbType.String).Value = domicilio.NumeroInterior;
+            this.SPUpdate.Parameters.Add("@Cruce1", DbType.String).Value = domicilio.Cruce1;
+            this.SPUpdate.Parameters.Add("@Cruce2", DbType.String).Value = domicilio.Cruce2;
+            this.SPUpdate.Parameters.Add("@Colonia", DbType.String).Value = domicilio.Colonia;
+            this.SPUpdate.Parameters.Add("@CP", DbType.String).Value = domicilio.CodigoPostal;
+            this.SPUpdate.Parameters.Add("@IdPoblacion", DbType.String).Value = domicilio.IdPoblacion;
+        }
+
+        private static DomicilioInfo CreateDomicilio(JObject infoJSON)
+        {
+            // The PersonaInfo constructor defines what a blank address looks like.
+            DomicilioInfo blanco = new PersonaInfo().Domicilio;
+
+            // Any capitalization of the key counts, so an address is never dropped silently.
+            JToken nodo = infoJSON.GetValue("Domicilio", StringComparison.OrdinalIgnoreCase);
+            if (nodo == null)
+                return blanco;
+
+            // A JSON null becomes empty text, which deserializes to a null object.
+            DomicilioInfo domicilio = Newtonsoft.Json.JsonConvert.DeserializeObject<DomicilioInfo>(nodo.ToString());
+            if (domicilio == null)
+                return blanco;
+
+            if (domicilio.Poblacion == null)
+                domicilio.Poblacion = blanco.Poblacion;
+
+            return domicilio;
+        }
+        #endregion
     }
 }
